The pool joins a contact's relay on demand when a letter has to go there, but it never lets go of it. From then on the connection stays open for the life of the client. Maintenance reconnects it after every drop and reports it as reconnected, even if no letter has gone there for hours.

Peer relays that carry nothing for a while should be released quietly, without a disconnect event, and joined again on the next letter. A relay that still brings us letters counts as in use. Callers should also be able to list the peer relays currently held.

Besides `RequestAccessAsync`, `ClientForAsync` is the only path by which a relay that is not one of ours enters the pool. When a send or an online check names a peer's relay, it finds or creates the link and connects it through `ConnectAsync`. On success the link's `WasConnected` becomes true. `MaintainAsync` takes every link that is `Own || WasConnected` and reconnects whichever is down, raising `OnReconnected` for those that were up before. So a relay joined once for one letter gets the same treatment as our own relays for as long as the pool lives. Nothing ever removes it from `_links` except disposal. `RemoveOwnAsync` only touches links the caller asked to remove by URL.

That is the gap. A user who writes once to a contact on a distant relay keeps a registered WebSocket there indefinitely. The reconnect loop keeps retrying it and keeps telling the caller it came back. Each such relay also receives our registration and our letters, which is pointless once the exchange is over.

For example, take a contact whose card lists a single relay that is not ours. At some moment T a letter goes there, and the link is created and connected. Ten minutes later the socket drops. The next `MaintainAsync` reconnects it and raises `OnReconnected` for that URL. The same happens an hour later and a day later, with no further letters.

With the new behaviour, the link records when it was last used. If it has carried nothing for the idle window, which I set to ten minutes, the first `MaintainAsync` after T plus ten minutes closes it. No `OnDisconnected` is raised, and the link leaves `_links`. A letter at T plus one hour goes through `ClientForAsync`, which finds no link, creates a fresh one and joins it again.

I track use in a new `LastUsed` field on `Link`. I make it nullable on purpose. Null means the link has never been used for a letter. That keeps links created by `RequestAccessAsync` out of the sweep unless a letter actually went through them. Being "a guest" is then "not `Own` and `LastUsed` set", with no extra flag.

`ClientForAsync` stamps `LastUsed` as soon as it finds the link, and again before connecting a new one. So every send and every `IsOnlineAsync` probe through a peer relay counts as use. That includes repeated attempts that fall inside `GuestRetry`, which is right: a relay someone keeps trying to reach is not idle.

Incoming traffic also counts. A guest relay that still delivers letters to us should stay. I wrap the `OnMessage` subscription in `ConnectAsync` so it stamps `LastUsed` before calling `Receive`, but only when `LastUsed` is already set. Otherwise an access-request link would turn into a sweepable guest just by receiving mail.

I considered putting the release on a timer of its own. The pool already has a maintenance entry point that the client calls periodically, and it already decides which links are kept alive. The sweep belongs at its start, before the snapshot of links to reconnect. That way an idle guest that dropped is released rather than reconnected and then released. It also does not raise a spurious `OnReconnected` in between. A separate timer would add a second concurrent actor over the same links for no benefit.

The release has to be careful about concurrency. I take the link's `Gate`, the same semaphore `ConnectAsync` holds for its whole run, so a release and a connect on one link never interleave. Then, under the `_links` lock, I check the link again. It may have been used since it was picked, or made one of our own. It may also have been replaced in the dictionary by a fresh link with the same URL, so I compare the stored link by reference rather than just removing by key. Only then do I remove it and set a new `Released` flag.

The client is detached under `lock (link)` exactly as `DisposeAsync` does it, and disposed outside the locks. Because `link.Client` is null before disposal, `Dropped` sees a different client and stays silent. That gives the "no disconnect event" half of the request without touching `Dropped`.

`Released` closes one remaining race. `ClientForAsync` may have fetched a link just before the sweep removed it, and then call `ConnectAsync` on an object no longer in `_links`. A connection made there would be orphaned: open, never maintained, never disposed except by collection. `ConnectAsync` already refuses to connect when the pool is disposed. I extend that same early check to `link.Released` and update its comment. The send then moves to its next candidate, and the next use creates a new link. The window is tiny, because the sweep only picks links unused for the whole idle period.

There is a second race with `AddOwnAsync`. It currently fetches the link and sets `Own` outside any lock. The sweep could check `Own` as false, and then the caller would promote the link just as it is being removed. I move the promotion into `GetOrAdd` with an `own` argument, so `Own` is set under the same `_links` lock the sweep checks it under. Either the promotion happens first and the sweep skips the link, or the removal happens first and `GetOrAdd` creates a new own link. Existing calls to `GetOrAdd` keep their behaviour through the default `false`.

The idle window is an `internal` property next to `GuestRetry`, so tests can shorten it without waiting minutes. The public `GuestUrls` mirrors `OwnUrls`: non-own links that currently hold a client, read under the same lock. `OwnUrls`, `SendAsync`, `Candidates` and the event signatures keep their shapes, so the client code that builds candidates, sends and adds or removes own relays compiles and behaves as today. The one visible difference is that `OnReconnected` is no longer raised for a guest relay once it has been let go. The class and `MaintainAsync` summaries need updating to say guests are let go, and the `ClientForAsync` summary gets a note that a released relay is joined again.

A test should pin down four things. First, after a send to a peer relay, with the idle window set to zero, `MaintainAsync` removes it from `GuestUrls` without raising `OnDisconnected` or `OnReconnected`. Second, a subsequent send to the same URL reconnects and lists it again. Third, an own relay is never released however long it sits unused. Fourth, a guest that keeps receiving envelopes survives the sweep. It is also worth checking that a relay added with `AddOwnAsync` after being used as a guest is no longer considered a guest.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The client's set of relay connections: one <see cref="RelayClient"/> per relay. Its own relays
 /// are kept connected (<see cref="MaintainAsync"/>); a peer's relay that is not one of them is
-/// joined when a letter has to go there. Every envelope is raised once, however many relays
+/// joined when a letter has to go there, and let go again once it has carried nothing for
+/// <see cref="GuestIdle"/>. Every envelope is raised once, however many relays
 /// bring it; repeats are raised as <see cref="OnDuplicate"/>.
 /// </summary>
 public sealed class RelayPool(string discoveryId, RegisterAuth auth) : IAsyncDisposable
@@ -24,6 +25,9 @@
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan GuestRetry = TimeSpan.FromSeconds(30);
     private const int SeenKept = 10_000;
+
+    /// <summary>How long a peer's relay may carry nothing before it is let go. Tests may shorten it.</summary>
+    internal TimeSpan GuestIdle { get; set; } = TimeSpan.FromMinutes(10);
 
     private sealed class Link(string url)
     {
@@ -35,6 +39,10 @@
         public string? Refusal;
         public bool WasConnected;
         public DateTime LastAttempt = DateTime.MinValue;
+        /// <summary>When a letter last went or came this way; null for a link never used for one.</summary>
+        public DateTime? LastUsed;
+        /// <summary>Let go as idle: taken out of the pool, never to connect again.</summary>
+        public bool Released;
         public readonly SemaphoreSlim Gate = new(1, 1);
     }
 
@@ -72,17 +80,25 @@
         get { lock (_links) return _links.Values.Where(l => l.Own).Select(l => l.Url).ToList(); }
     }
 
+    /// <summary>The peers' relays joined for their letters and not let go yet.</summary>
+    public IReadOnlyList<string> GuestUrls
+    {
+        get { lock (_links) return _links.Values.Where(l => !l.Own && l.Client is not null).Select(l => l.Url).ToList(); }
+    }
+
     private Link? Find(string url)
     {
         lock (_links) return _links.GetValueOrDefault(Normalize(url));
     }
 
-    private Link GetOrAdd(string url)
+    private Link GetOrAdd(string url, bool own = false)
     {
         lock (_links)
         {
             if (!_links.TryGetValue(url, out var link))
                 _links[url] = link = new Link(url);
+            // Made one of our own under the lock the idle sweep checks it under.
+            if (own) link.Own = true;
             return link;
         }
     }
@@ -98,8 +114,7 @@
     /// <summary>Adds one of our own relays and connects to it, with an invitation when given.</summary>
     public async Task AddOwnAsync(string url, string? invitation = null)
     {
-        var link = GetOrAdd(Normalize(url));
-        link.Own = true;
+        var link = GetOrAdd(Normalize(url), own: true);
         if (invitation is not null) link.Invitation = invitation;
         await ConnectAsync(link);
     }
@@ -214,11 +229,13 @@
     }
 
     /// <summary>
-    /// Reconnects the relays that dropped. A relay that refused us and now lets us in raises
+    /// Lets go of the peers' relays idle for <see cref="GuestIdle"/>, then reconnects the relays
+    /// that dropped. A relay that refused us and now lets us in raises
     /// <see cref="OnAccessGranted"/>; one that was up before raises <see cref="OnReconnected"/>.
     /// </summary>
     public async Task MaintainAsync()
     {
+        await ReleaseIdleGuestsAsync();
         List<Link> links;
         lock (_links) links = _links.Values.Where(l => l.Own || l.WasConnected).ToList();
         foreach (var link in links.Where(l => l.Client?.IsConnected != true))
@@ -230,6 +247,43 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the peers' relays that carried nothing for <see cref="GuestIdle"/>: their
+    /// connection is closed without <see cref="OnDisconnected"/>, and the next letter for one
+    /// joins it afresh.
+    /// </summary>
+    private async Task ReleaseIdleGuestsAsync()
+    {
+        var cutoff = DateTime.UtcNow - GuestIdle;
+        List<Link> idle;
+        lock (_links) idle = _links.Values.Where(l => IsIdleGuest(l, cutoff)).ToList();
+        foreach (var link in idle)
+        {
+            RelayClient? client;
+            await link.Gate.WaitAsync();
+            try
+            {
+                lock (_links)
+                {
+                    // Used again, made one of our own, or replaced since it was picked.
+                    if (!IsIdleGuest(link, cutoff) || _links.GetValueOrDefault(link.Url) != link) continue;
+                    _links.Remove(link.Url);
+                    link.Released = true;
+                }
+                lock (link) (client, link.Client) = (link.Client, null);
+            }
+            finally { link.Gate.Release(); }
+            if (client is not null)
+            {
+                ClientLog.Debug("relay", $"{ClientLog.Host(link.Url)}: let go, idle");
+                await client.DisposeAsync();
+            }
+        }
+    }
+
+    private static bool IsIdleGuest(Link link, DateTime cutoff) =>
+        !link.Own && link.LastUsed is { } used && used < cutoff;
+
     public ProvisionerInfo? FindProvisioner(string id)
     {
         List<Link> links;
@@ -240,13 +294,19 @@
 
     public bool IsProvisioner(string id) => FindProvisioner(id) is not null;
 
-    /// <summary>A connected client for this relay; a peer's relay is joined on first use.</summary>
+    /// <summary>
+    /// A connected client for this relay; a peer's relay is joined on first use, and again
+    /// after it was let go as idle.
+    /// </summary>
     private async Task<RelayClient?> ClientForAsync(string url)
     {
         var link = Find(url);
+        // Every use keeps a peer's relay from being let go as idle.
+        if (link is not null) link.LastUsed = DateTime.UtcNow;
         if (link?.Client is { IsConnected: true } client) return client;
         if (link is { Own: true } || link?.LastAttempt > DateTime.UtcNow - GuestRetry) return null;
         link ??= GetOrAdd(Normalize(url));
+        link.LastUsed = DateTime.UtcNow;
         return await ConnectAsync(link) ? link.Client : null;
     }
 
@@ -256,8 +316,8 @@
         try
         {
             if (link.Client?.IsConnected == true) return true;
-            // A disposed pool connects to nothing.
-            if (_disposed) return false;
+            // A disposed pool connects to nothing, nor does a link that was let go as idle.
+            if (_disposed || link.Released) return false;
             if (link.Client is { } old)
             {
                 link.Client = null;
@@ -271,7 +331,12 @@
             };
             // An access request goes with one registration only.
             link.AccessRequest = null;
-            client.OnMessage += Receive;
+            // A peer's relay that still brings letters is in use.
+            client.OnMessage += envelope =>
+            {
+                if (link.LastUsed is not null) link.LastUsed = DateTime.UtcNow;
+                Receive(envelope);
+            };
             client.OnPeerOnline += id => OnPeerOnline?.Invoke(id);
             client.OnRedirect += (servers, reason) => OnRedirect?.Invoke(link.Url, servers, reason);
             client.OnDisconnected += () => Dropped(link, client);
